Option lists built from an enumeration always come out sorted by localized display name, so a graded enumeration such as low, medium, high appears scrambled and its order changes with the language. Let callers ask for the enumeration's own value order, while existing callers keep the alphabetical list.

CreateAvailableOptions takes only a PropertyChangedEventHandler, and every option it makes is constructed from a display name and a value. As the comment there says, no sort value is given, so the sort falls back to the display name alone. That suits a list of unrelated names, but not an enumeration whose members form a scale. Because the display name is normally a localized text, the position of a member also depends on the interface language.

Take an enumeration with Low = 0, Medium = 1 and High = 2 whose display names equal the member names. Today the list reads High, Low, Medium, and no argument can change that. With the new flag set to true, the options carry the sort values 0, 1 and 2, so the list should read Low, Medium, High whatever the texts are. With false, each option gets UNSET_SORT_VALUE and the list stays High, Low, Medium.

The class already has a sort value for each option, so I feed the loop index into it instead of skipping the sort. That keeps one path for both orders, and SortValue then truthfully reports the position. I prefer the index to the numeric value of the member, since a generic TValue would need a conversion and large underlying types may not fit an int. An index is also never negative, so it cannot collide with the Int32.MinValue marker, and two members sharing one value still get distinct positions. The order is that of Enum.GetValues, which treats values as unsigned, so negative members come last; the parameter comment names that method rather than promising declaration order.

The header view model passes just its handler for TemperatureUnits, so I keep the one-argument form and let it delegate with false. A separate overload also leaves the existing signature intact for already compiled callers. A test should pin down both orders on an enumeration whose names are not alphabetical, check the SortValue of each option in both modes, and confirm that the handler still fires in the new mode.

@@ -141,6 +141,18 @@
         /// </summary>
         /// <returns>A collection list that contains a list of options for a given enumeration.</returns>
         public static ReadOnlyCollection<OptionViewModel<TValue>> CreateAvailableOptions(PropertyChangedEventHandler handler)
+        {
+            return CreateAvailableOptions(handler, false);
+        }
+
+        /// <summary>
+        /// Creates a readonly collection list for a type that bases on <see cref="Enum"/> in the requested order.
+        /// </summary>
+        /// <param name="handler">The handler attached to every option; may be null.</param>
+        /// <param name="sortByEnumValue">True to keep the order of <see cref="Enum.GetValues"/>,
+        /// false to sort the options by display name.</param>
+        /// <returns>A collection list that contains a list of options for a given enumeration.</returns>
+        public static ReadOnlyCollection<OptionViewModel<TValue>> CreateAvailableOptions(PropertyChangedEventHandler handler, bool sortByEnumValue)
         {
             // TValue must be an enum; any other type throws ArgumentException before options are
             // built.
@@ -184,8 +196,10 @@
                 {
                     // no resource string for the value found, assume that it needs no localization and use its type name instead
                 }
-                // Options made here get no sort value, so Sort orders them by display name alone.
-                var option = new OptionViewModel<TValue>(displayName, values[index]);
+                // With the index as sort value Sort keeps the order of the enum values; without a
+                // sort value it orders the options by display name alone.
+                int sortValue = sortByEnumValue ? index : UNSET_SORT_VALUE;
+                var option = new OptionViewModel<TValue>(displayName, values[index], sortValue);
                 // Attaching the handler lets the caller see IsSelected changes on every option.
                 if (null != handler) option.PropertyChanged += handler;
 
